Barcode elements on stickers print only the bars, with no readable code under them. When a scanner fails, or someone needs to type the code in by hand, the sticker gives them nothing to read. Template authors should be able to mark a linear barcode element so its encoded value also prints as text beneath the bars. The text should use the element's font size and stay inside the element's box. Existing templates that do not ask for this must render exactly as they do today, and QR elements are unaffected.

Today `Render` sends every element of type barcode or qr to `DrawCode` with only the graphics object, the rectangle, a qr flag and the resolved content. `DrawCode` encodes the data, scales the matrix to whole-pixel modules and centres the image in the rectangle. Nothing else is drawn. The element's own JSON never reaches `DrawCode`, so even though the default template gives its barcode element a `fontSize` of 8, that value is ignored. There is currently no way for a template to say "print the digits too".

A template can already place a separate text element with `field` set to barcode under the barcode element. That works, but it means keeping two boxes aligned by hand in the designer. The text also gets no say in how much room the bars take. A per-element option is the more natural fit: the barcode element owns its box, and it can split that box between bars and a caption. I call the option `showText`. It is a boolean read the same strict way `bold` is read now. Only a JSON `true` turns it on. A missing key, `false`, or the string "true" leave it off, so every stored template keeps its current output.

To pass the option along, `DrawCode` needs the element object. It is private, so adding a parameter affects only the one call in `Render`. Nothing outside the class calls it. The callers in the forms and the system test go through `Render` and `Print` with unchanged signatures.

The "only a JSON boolean true" check is currently written inline for `bold` in `DrawText`. Rather than copy that expression, I move it into a small `Flag` helper next to `Num` and use it for both `bold` and `showText`. This keeps the two options behaving identically, and the bold comment moves to the helper where it still holds.

Inside `DrawCode` the caption applies only when the code is not a QR and the flag is set. I decide this after the existing blank-data substitution, using the trimmed data. That way, blank content, which becomes a single space for the encoder, produces no caption and the bars keep the full rectangle. When a caption is wanted, I build a regular-weight Segoe UI font at the element's `fontSize`, floored at 5 points just as `DrawText` floors it. I use the font's `GetHeight(g)` as the strip height. The sticker bitmap has its resolution set to the dpi, so this height scales with dpi just as the point-sized text does. The strip is capped at half the rectangle so a large font cannot leave the bars with nothing. The bottom strip becomes the text rectangle, and the rectangle passed on to encoding and scaling shrinks by the same amount. The font is declared with `using` as a nullable local, so it is disposed whether or not a caption is drawn.

Because `MultiFormatWriter` is asked for a height of `Math.Max(8, (int)rect.Height)`, shrinking `rect` before encoding makes the bars fit the upper part. The existing centring then places them inside that reduced area rather than over the text. After the bars are drawn, the caption goes into the strip with centred alignment, no wrapping and ellipsis trimming. A long code that does not fit the width is then cut with an ellipsis rather than spilling into neighbouring elements. This matches how `DrawText` already treats overflow.

As an example, take the default barcode element at the preview's 203 dpi: `h` of 10 mm and `w` of 44 mm. That comes to about 79.9 px tall and 351.6 px wide. Today the whole 79.9 px goes to bars. With `showText` set to true and `fontSize` 8, the em size is 8/72 × 203, about 22.6 px. The line height from `GetHeight` is somewhat more than that, well under the 40 px half-height cap. The bars therefore take roughly the top 50 px and the digits sit in the strip below. For the same element without `showText`, `caption` is empty, `captionFont` is null, `rect` is untouched, and the output is pixel-for-pixel what it is today. A qr element with `showText` true is also unchanged, because the `!qr` test comes first.

Edge cases: a very small barcode box still gets at least 8 px of bars, because of the `Math.Max(8, …)` that already exists. Once the strip takes half of a tiny rectangle, the bars can therefore reach into the caption area. That is acceptable for boxes that small, and the same overflow already happens today when the module matrix outgrows the target. `Print` renders at 300 dpi through the same `Render` path, so the printed sticker and the on-screen preview split the box the same way at their respective resolutions.

A test should render a template with one barcode element at 203 dpi, once with `showText` true and once without. It should check that the lower strip of the element's box contains dark pixels only in the first case, and that the render without the key matches a render made before the option existed. A second case should give `showText` the string "true" and confirm it is ignored, the same as `bold` handles strings.

@@ -72,7 +72,7 @@
             var content = FieldText(el, payload);
             if (type is "barcode" or "qr")
             {
-                DrawCode(g, rect, type == "qr", content);
+                DrawCode(g, rect, type == "qr", content, el);
             }
             else
             {
@@ -136,8 +136,7 @@
             fontSize = 5;
         }
 
-        // Only a JSON boolean true turns bold on; the string "true" does not.
-        var bold = el["bold"] is JsonValue bv && bv.TryGetValue<bool>(out var b) && b;
+        var bold = Flag(el, "bold");
         using var font = new Font("Segoe UI", fontSize, bold ? FontStyle.Bold : FontStyle.Regular, GraphicsUnit.Point);
         var align = (el["align"]?.ToString() ?? "left").ToLowerInvariant();
         using var fmt = new StringFormat
@@ -155,12 +154,27 @@
         g.DrawString(text, font, Brushes.Black, rect, fmt);
     }
 
-    private static void DrawCode(Graphics g, RectangleF rect, bool qr, string data)
+    private static void DrawCode(Graphics g, RectangleF rect, bool qr, string data, JsonObject el)
     {
         // Blank content becomes a space because the encoders reject empty contents.
         if (string.IsNullOrWhiteSpace(data))
         {
             data = " ";
+        }
+
+        // Linear barcodes can print their content beneath the bars when the element sets "showText"
+        // to true. The caption takes a strip at the bottom of the rectangle and the bars use the rest.
+        var caption = !qr && Flag(el, "showText") ? data.Trim() : "";
+        using Font? captionFont = caption.Length > 0
+            ? new Font("Segoe UI", Math.Max(5f, (float)Num(el, "fontSize", 8)), FontStyle.Regular, GraphicsUnit.Point)
+            : null;
+        var textRect = RectangleF.Empty;
+        if (captionFont != null)
+        {
+            // One line of text, capped at half the rectangle so the bars keep room.
+            var textH = Math.Min(rect.Height / 2f, captionFont.GetHeight(g));
+            textRect = new RectangleF(rect.X, rect.Bottom - textH, rect.Width, textH);
+            rect = new RectangleF(rect.X, rect.Y, rect.Width, rect.Height - textH);
         }
 
         BitMatrix matrix;
@@ -184,6 +198,17 @@
         var dx = rect.X + Math.Max(0, (rect.Width - bmp.Width) / 2f);
         var dy = rect.Y + Math.Max(0, (rect.Height - bmp.Height) / 2f);
         g.DrawImage(bmp, dx, dy, bmp.Width, bmp.Height);
+        if (captionFont != null)
+        {
+            using var fmt = new StringFormat
+            {
+                Alignment = StringAlignment.Center,
+                LineAlignment = StringAlignment.Center,
+                Trimming = StringTrimming.EllipsisCharacter,
+                FormatFlags = StringFormatFlags.NoWrap
+            };
+            g.DrawString(caption, captionFont, Brushes.Black, textRect, fmt);
+        }
     }
 
     private static Bitmap MatrixBitmap(BitMatrix matrix, int width, int height)
@@ -266,6 +291,12 @@
     }
 
     /// <summary>
+    /// Only a JSON boolean true counts; the string "true" and any other value do not.
+    /// </summary>
+    private static bool Flag(JsonObject obj, string name) =>
+        obj[name] is JsonValue v && v.TryGetValue<bool>(out var b) && b;
+
+    /// <summary>
     /// Example: 10 mm at 300 dpi is 118.1 px.
     /// </summary>
     private static float Mm(JsonObject obj, string name, int dpi) =>
